f_ClearData is all or nothing: clearing progress also throws away device settings such as the sound volumes, so the player has to set them up again. A caller should be able to name saved entries that survive the clear, using the same key names as for the other accessors. Calling it with no names must still remove everything, as it does today.

At present f_ClearData calls PlayerPrefs.DeleteAll and then writes the save version back, so the version is the only thing that outlives a clear. That suits a full reset, but the same store also holds player preferences: the option popup saves the BGM volume under "Option.BgmVolume" and reads it back with a default of 1.0. A caller who wants to drop progress and keep that setting has to read each value beforehand, with the right type, and set it again afterwards.

I let f_ClearData take an optional list of keys to keep. The title scene and the start tests call it with no arguments; those calls still compile and pass an empty array, so nothing is carried over. Deleting entries one at a time instead of using DeleteAll is not practical, because the stored names are MD5 hashes and PlayerPrefs offers no way to enumerate them. So I read the chosen entries first, delete everything, and put them back. I copy the stored string as it is, under the name f_GetKey gives. That way the clear does not need to know whether an entry was saved as an int, a float or text, and the value a reader gets back is exactly the one that was there.

Order matters in two ways. The existing comment explains that Awake wipes the store when the version does not match, and touching Instance for the first time probably triggers Awake. If that happened after the kept entries were restored, they could be lost; if it happened after they were read, entries from an outdated version could slip through. I therefore fetch the version from Instance before anything else. The version is written back right after DeleteAll, as now, and the kept entries follow it.

Take a store with "Option.BgmVolume" saved as 0.3 and a "Chara.SortType" of 2. Today f_ClearData() removes both, and reading the volume with a default of 1.0 gives 1.0. With the new lines f_ClearData() does the same, while f_ClearData("Option.BgmVolume") leaves the volume at 0.3 and still removes the sort type. A named key with nothing stored reads as an empty string and is skipped on the way back, so f_ExistKey does not start reporting an entry that never existed. Naming a key twice only writes the same value twice.

Only entries saved through this class can be kept: a plain PlayerPrefs entry is looked up under its hash, not found, and deleted like the rest, which the parameter description should say. I add no flush, since the clear does not flush today either. Tests should pin down that a kept value survives, that an unnamed one is gone, that a missing key stays missing, and that a call without arguments clears everything but the version. Any place that passes f_ClearData as a delegate still has to be checked, because its signature changes.

@@ -225,12 +225,27 @@
 	/// <summary>
 	/// クリアデータ
 	/// </summary>
-	public static void f_ClearData()
-	{
+	/// <param name="_keepKeys">残すキー(このクラスで保存したもののみ。省略時は全て削除)</param>
+	public static void f_ClearData(params string[] _keepKeys)
+	{
+		// Instance is touched first, so that a version check in Awake is over before the kept
+		// entries are read and cannot wipe them after they are restored.
+		int version = Singleton<SaveData>.Instance.saveVersion;
+		string[] keepValues = f_GetStoredValues(_keepKeys);
+
 		PlayerPrefs.DeleteAll();
 		// DeleteAll also removes the version entry, so it is written back at once. Otherwise the
 		// next Awake would read 0, see a mismatch and wipe everything saved in between.
-		PlayerPrefs.SetInt(KeySaveVersion, Singleton<SaveData>.Instance.saveVersion);
+		PlayerPrefs.SetInt(KeySaveVersion, version);
+
+		for (int i = 0; i < _keepKeys.Length; i++)
+		{
+			// A key that had no entry must not gain an empty one.
+			if (!string.IsNullOrEmpty(keepValues[i]))
+			{
+				PlayerPrefs.SetString(f_GetKey(_keepKeys[i]), keepValues[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -318,6 +333,21 @@
 		// Stored names are MD5 hashes of the caller's key, so the same string always maps to the
 		// same entry, and changing a key string leaves older data under the old hash.
 		return DataConverter.f_GetMD5(_baseKey);
+	}
+
+	/// <summary>
+	/// 保存されている値を変換せずに取得
+	/// </summary>
+	/// <returns>キーと同じ並びの値(存在しない場合は空文字)</returns>
+	/// <param name="_keys">キー</param>
+	private static string[] f_GetStoredValues(string[] _keys)
+	{
+		string[] values = new string[_keys.Length];
+		for (int i = 0; i < _keys.Length; i++)
+		{
+			values[i] = PlayerPrefs.GetString(f_GetKey(_keys[i]), string.Empty);
+		}
+		return values;
 	}
 
 	/// <summary>
